GetBudgetForecastAsync returns one forecast point for every day up to ForecastDays, and callers have no way to ask for fewer. A year's forecast carries 365 points even when a weekly or monthly view is all that is needed. Let a caller optionally ask for points every so many days. The last forecast day must always be included, so the series still ends where the projection ends. An interval below one day should be rejected with a clear argument error. Callers that don't ask for an interval must get the same daily series as today.

ForecastData is built today from Enumerable.Range(1, request.ForecastDays), and each number in that range becomes one ForecastDataPoint. The only control over the size of the series is the length of the forecast itself, so a caller who wants to look further ahead has to accept more points in proportion. With ForecastDays at 30 that is 30 points, and at 365 it is 365. The projection is a straight line, so most of those points add nothing to a weekly or monthly chart.

What is missing is a step between points, separate from the horizon. Shortening ForecastDays is no substitute, because the same value also shapes the projection: the comment above the response speaks of a remaining amount of -6000 at 30 days, and a shorter horizon would change that. So I want the horizon to stay as it is and only the choice of days to vary. The totals of the response should not depend on the step at all.

The natural home for such an option might seem to be BudgetForecastRequest, but that type is defined elsewhere and is probably also a request contract, so I prefer not to widen it for this. An optional trailing parameter, intervalDays with a default of 1, keeps the option next to the method that uses it. The marketing tests call this method with a merchant and a request whose ForecastDays is 30, and that call still compiles and gets its daily series. IOEliteService is probably only a marker interface; if it did declare this method, the extra parameter would have to go there too, so that is worth a quick check.

For picking the days I keep the existing range and filter it, instead of generating multiples of the interval directly. A day is kept when it divides evenly by the interval or when it is the last forecast day. With an interval of 1 every day divides evenly, so the default series has the same days in the same order. Keeping Enumerable.Range also preserves the two edge cases the comment already describes: a ForecastDays of 0 gives an empty list, and a negative one still throws from the range. The filter goes into a small private helper, so that the rule about the last day has one place to be explained.

The last day matters because a plain step would often miss it. Take ForecastDays at 30 and an interval of 7. The present code can only give days 1 to 30; the new code gives 7, 14, 21, 28 and 30, which is five points. Without the extra condition the series would stop at day 28, and its final point would disagree with the projected figures of the response, which describe day 30. The last gap is then shorter than the others, which is harmless because each point carries its own date.

When the horizon is an exact multiple, nothing is doubled: 28 days at an interval of 7 gives 7, 14, 21 and 28, since a single condition decides on each day once. An interval longer than the horizon, such as 45 against 30 days, leaves only day 30, which is a sensible reading of a very coarse request.

An interval of 0 would make the remainder operation fail with a divide error, and a negative one would quietly behave like its positive counterpart. Neither is a useful answer, so I reject anything below 1 with an ArgumentOutOfRangeException that names the parameter, before any calculation starts. As the method is async, the caller sees it on awaiting the task.

The comment saying that ForecastData has one point per day stops being true in general, so it has to change, and the overview at the top should mention the choice of interval. Tests should pin down the default of 30 points for 30 days, the five dates for an interval of 7, the exact multiple without a duplicate, the single point for an oversized interval, and the rejection of 0. One more useful check is that ProjectedSpend and DaysUntilDepletion are equal with and without an interval.

@@ -1,8 +1,9 @@
 /*
  * Builds marketing budget responses in memory and touches no storage. CreateBudgetAsync turns the
  * request into a new budget with nothing spent, ListBudgetsAsync returns one fixed budget as a
- * single page, and GetBudgetForecastAsync projects spend linearly from fixed figures. The methods
- * share no state, so they can be called in any order.
+ * single page, and GetBudgetForecastAsync projects spend linearly from fixed figures, with its data
+ * points daily or at a wider interval the caller picks. The methods share no state, so they can be
+ * called in any order.
  */
 using TorroZo.Common.Platform.Biz.Marketing;
 
@@ -86,10 +87,25 @@
     /// <summary>
     /// Get budget forecasting
     /// </summary>
+    /// <param name="merchantId">Merchant the forecast is for</param>
+    /// <param name="request">Budget to forecast and number of days to look ahead</param>
+    /// <param name="intervalDays">
+    /// Days between forecast points, 1 for a daily series. The last forecast day always gets a point.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">intervalDays is less than 1</exception>
     public async Task<BudgetForecastResponse> GetBudgetForecastAsync(
         DbObjectId merchantId,
-        BudgetForecastRequest request)
+        BudgetForecastRequest request,
+        int intervalDays = 1)
     {
+        if (intervalDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalDays),
+                intervalDays,
+                "The forecast interval must be at least 1 day.");
+        }
+
         await Task.CompletedTask;
 
         // Mock forecasting calculation
@@ -107,8 +123,8 @@
 
         // BudgetId falls back to "1" when the request has none. ProjectedRemaining goes negative
         // once the projection passes the total, for example -6000 at 30 days. ForecastData has one
-        // point per day from 1 to ForecastDays, so 0 yields an empty list and a negative count
-        // makes Enumerable.Range throw.
+        // point for each day SelectForecastDays picks from 1 to ForecastDays, so 0 yields an empty
+        // list and a negative count makes Enumerable.Range throw.
         return new BudgetForecastResponse
         {
             BudgetId = request.BudgetId ?? "1",
@@ -120,7 +136,7 @@
             DailyBurnRate = dailyBurnRate,
             DaysUntilDepletion = daysUntilDepletion,
             WillExceedBudget = willExceedBudget,
-            ForecastData = Enumerable.Range(1, request.ForecastDays)
+            ForecastData = SelectForecastDays(request.ForecastDays, intervalDays)
                 .Select(day => new ForecastDataPoint
                 {
                     Date = DateTime.UtcNow.AddDays(day),
@@ -130,4 +146,15 @@
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// Pick the days that get a forecast point: every multiple of the interval, plus the last day
+    /// </summary>
+    private static IEnumerable<int> SelectForecastDays(int forecastDays, int intervalDays)
+    {
+        // 30 days at an interval of 7 gives 7, 14, 21, 28 and 30. Keeping the last day makes the
+        // series end on the day the response totals describe; an interval of 1 keeps every day.
+        return Enumerable.Range(1, forecastDays)
+            .Where(day => day % intervalDays == 0 || day == forecastDays);
+    }
 }
